The tag-change import from Excel accepts any sheet without checking its structure. If the CaravanaActual, CaravanaNueva or Fecha header is missing or typed with different capitals, every row still arrives in the grid with that value empty. Rows with nothing in the columns we read come in as entries too.

Stop the import with a message naming the missing required headers and leave the grid alone. Ignore capitals and surrounding spaces in headers, and skip those empty rows. Observaciones and Responsable may still be absent. Finish by telling the user how many rows came in and how many have errors.

The import collects the header texts of row 1 into columnas and then, for every data row, looks up each field with FindIndex and an exact string comparison. The result gets 1 added to turn a list position into a sheet column. That arithmetic is right when the header exists. When it does not, FindIndex gives -1 and the sum is 0, which is not a sheet column at all. Nothing between reading the headers and filling the entities notices this.

So a structural problem with the whole sheet turns into a problem on every row. Take a sheet whose first row holds "caravanaactual", "CaravanaNueva" and "Fecha". Today the lookup for "CaravanaActual" returns -1, column 0 is read, and RPAnterior is probably an empty string on every line, since the library most likely answers an invalid column with its default. The user gets a full grid of useless entries and no hint that one header is the cause. With tolerant matching, the same header resolves to column 1 and the rows load properly.

The second weakness is in the loop itself. It runs from row 2 to ultimafila and creates a VM_CargasCambioRP for each index unconditionally. The used range of a sheet often contains gaps, or formatted rows at the bottom with no content. With ultimafila at 11 and rows 5 and 9 empty, the loop makes ten entities today. Two of them carry no data, and the date check probably marks them as errors because an empty date cell reads as the fixed 1900 default. With the new lines the same sheet gives eight entities.

I want the header question settled once, before any row is read. The natural point is right after the header loop, because the previous imported list is still intact there and the replacement of listaImportada_CambioRP only comes next. Stopping at that point means a bad sheet changes nothing, which is the same outcome as cancelling the dialog. The wait form is already open by then, so I have to close it before showing the message. I use CloseForm(false), the form of the call that the error path uses as well.

An alternative would be to keep the lookups where they are and throw an exception when a required header is missing, letting the general error handler report it. I prefer an explicit message and a return. A missing header is an expected mistake by the user, and the text can list every missing header together, so someone with two wrong headers does not have to try twice.

Not every header deserves to stop the import. CaravanaActual, CaravanaNueva and Fecha are what make a tag change, and a row lacking any of them has no use. Observaciones and Responsable are descriptive, and a sheet without them loads today with those fields probably empty. I keep accepting it: an absent optional column simply yields an empty string. Two small arrays state which header belongs to which group, so the check and the mapping share one definition.

For the mapping itself I use a dictionary from header to sheet column, containing only the headers that were found. That removes the column 0 case entirely, because a missing header has no entry instead of a misleading number. The repeated FindIndex per field and per row also goes away, although that is a side benefit and not the reason for the change.

Tolerant matching needs one precaution. Suppose a sheet holds "fecha" in column 2 and "Fecha" in column 5. Today the exact comparison picks column 5. If I only compared ignoring case, the first match would win and column 2 would be read, silently changing a sheet that works. So the exact comparison goes first, and the comparison that trims and ignores case is used only when the exact one finds nothing. Any header that resolves today keeps resolving to the same column. I use an ordinal comparison so the outcome does not depend on the machine's culture.

The definition of an empty row needs care too. I consider a row empty when all the mapped columns hold nothing but white space, read as text. A row with only an observation is therefore not empty: it is imported and goes through the date check like today, because the user evidently typed something there. A row whose only content is in a column the import does not read, such as a loose note under the table, is skipped, since it has nothing to offer the entity. A date cell read as text should give its stored number, so a row with only a date also counts as filled.

The skip goes at the top of the loop body, before the entity is created, so an empty row never reaches the duplicate checks nor the validation pass. The order of the remaining checks and their texts stay as they are. The comment above the call that adds each entity to the list says that every row of the sheet reaches the validation and the grid. That stops being true, so I correct it to speak of rows with data.

The closing message is the last piece. Once the grid is released and the wait form is closed, the user sees how many rows were imported and how many are marked. I count entries with CodigoValidacion equal to 1 in listaImportada_CambioRP, the same mark the checks in the loop set. The count runs after the validation pass, so it should include rows marked there, provided that pass uses the same code. That still has to be checked. When the list ends up empty, I say that the sheet has no rows with data instead of reporting zero.

I place the message after CloseForm on purpose. A modal box under an open wait form is awkward, and by then the focus handler is attached again, so the grid behind the box is already in its final state. The consequence for whoever awaits ImportarExcelSpreadSheet_CambioRP is that the returned task completes only after the user dismisses the box. The method keeps its signature and still returns a plain Task, so the awaiting call in the form compiles and proceeds as before.

The helpers stay private and carry the _CambioRP suffix that the members around them use. The class is partial and very probably has similar import code for other event types, so a generic name could collide with something there. I considered making the helpers general for all the imports, but each one has its own headers and its own rules for what is required, and this change is only about the tag change.

A test should pin down the mapping first, since it depends only on a list of strings: exact headers in any order, a header with different capitals and trailing spaces, both spellings present with the exact one winning, and a missing header absent from the result. With a small workbook, it should also check that a sheet lacking Fecha leaves the bound list untouched, that one lacking Responsable still loads, and that empty rows between filled ones disappear while a row with only an observation stays.

@@ -39,12 +39,22 @@
 {
     public partial class FrmCargaEventosMovimientos : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Headers the tag-change sheet must have. Without any of them no row can be used, so the
+        // import stops before reading data.
+        private static readonly string[] EncabezadosObligatorios_CambioRP = { "CaravanaActual", "CaravanaNueva", "Fecha" };
+
+        // Headers the tag-change sheet may omit. Their fields are then left empty.
+        private static readonly string[] EncabezadosOpcionales_CambioRP = { "Observaciones", "Responsable" };
+
         /// <summary>
         /// Lets the user pick an .xlsx file and turns each data row into a VM_CargasCambioRP while
         /// a wait form is shown. Row 1 is read as the header, and each field is found by its header
         /// text, so the sheet's column order does not matter. Rows that fail a check are still
         /// imported, marked with CodigoValidacion 1 and an error text, so the grid lists them next
-        /// to the valid rows. Cancelling the dialog leaves everything unchanged.
+        /// to the valid rows. Rows with nothing in the columns that are read are skipped. A sheet
+        /// without one of the required headers is not imported, and a message names the missing
+        /// ones. Cancelling the dialog leaves everything unchanged. A successful import ends with
+        /// a message that gives the number of imported rows and of rows with errors.
         /// </summary>
         public async Task ImportarExcelSpreadSheet_CambioRP()
         {
@@ -89,6 +99,18 @@
                         for (int i = 1; i <= ultimaColumna; i++)
                             columnas.Add(sl.GetCellValueAsString(1, i));
 
+                        // The headers are resolved once, before the previous list or the grid are
+                        // touched, so a sheet with the wrong structure changes nothing.
+                        Dictionary<string, int> mapaColumnas = ObtenerMapaDeColumnas_CambioRP(columnas);
+                        List<string> faltantes = EncabezadosObligatorios_CambioRP.Where(x => !mapaColumnas.ContainsKey(x)).ToList();
+                        if (faltantes.Count > 0)
+                        {
+                            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+                            XtraMessageBox.Show("No se importó el archivo. Faltan las columnas: " + string.Join(", ", faltantes),
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         //limpia la lista previo
                         listaImportada_CambioRP = new List<VM_CargasCambioRP>();
                         listaImportada_CambioRP.Clear();
@@ -105,15 +127,19 @@
 
                         for (int i = 2; i <= ultimafila; i++)
                         {
+                            // The used range can contain rows without data, between the filled
+                            // ones or at the end. They are not tag changes, so they are skipped.
+                            if (EsFilaVacia_CambioRP(sl, i, mapaColumnas))
+                                continue;
+
                             var entidad = new VM_CargasCambioRP();
-                            // Each FindIndex result gets 1 added to turn a list position into a
-                            // sheet column. A header that is not found gives -1, so column 0 is
-                            // read.
-                            entidad.RPAnterior = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "CaravanaActual") + 1);
-                            entidad.RPNuevo = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "CaravanaNueva") + 1);
-                            entidad.Fecha = sl.GetCellValueAsDateTime(i, columnas.FindIndex(x => x == "Fecha") + 1);
-                            entidad.Observaciones = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Observaciones") + 1);
-                            entidad.Responsable = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Responsable") + 1);
+                            // The required headers are known to be in the map at this point. The
+                            // optional ones give an empty text when the sheet lacks them.
+                            entidad.RPAnterior = LeerTexto_CambioRP(sl, i, mapaColumnas, "CaravanaActual");
+                            entidad.RPNuevo = LeerTexto_CambioRP(sl, i, mapaColumnas, "CaravanaNueva");
+                            entidad.Fecha = sl.GetCellValueAsDateTime(i, mapaColumnas["Fecha"]);
+                            entidad.Observaciones = LeerTexto_CambioRP(sl, i, mapaColumnas, "Observaciones");
+                            entidad.Responsable = LeerTexto_CambioRP(sl, i, mapaColumnas, "Responsable");
                             // Every imported row gets the same fixed Estado and OrigenCargaId
                             // values. The lot-change path below uses a different origin value.
                             entidad.Estado = 0;
@@ -143,7 +169,7 @@
                                 entidad.Validacion = "Error";
                             }
                             // Rows with errors are added as well, so the validation pass and the
-                            // grid receive every row of the sheet.
+                            // grid receive every row of the sheet that has data.
                             listaImportada_CambioRP.Add(entidad);
                         }
 
@@ -184,6 +210,9 @@
                         // If an exception happens before this line, the catch closes the wait
                         // form and restores the grid.
                         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+
+                        // Shown last, with the wait form closed and the grid in its final state.
+                        MostrarResumenImportacion_CambioRP();
                     }
                 }
             }
@@ -200,6 +229,68 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
                 XtraMessageBox.Show("Error al importar el archivo: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps each header the tag-change import knows to its sheet column, counted from 1. An
+        /// exact match is preferred. Only when there is none are capitals and surrounding spaces
+        /// ignored. Headers that the sheet lacks are left out of the map.
+        /// </summary>
+        private static Dictionary<string, int> ObtenerMapaDeColumnas_CambioRP(List<string> columnas)
+        {
+            var mapa = new Dictionary<string, int>();
+
+            foreach (string encabezado in EncabezadosObligatorios_CambioRP.Concat(EncabezadosOpcionales_CambioRP))
+            {
+                int posicion = columnas.FindIndex(x => x == encabezado);
+                if (posicion < 0)
+                    posicion = columnas.FindIndex(x => x != null && string.Equals(x.Trim(), encabezado, StringComparison.OrdinalIgnoreCase));
+
+                // List positions start at 0 and sheet columns at 1.
+                if (posicion >= 0)
+                    mapa.Add(encabezado, posicion + 1);
+            }
+
+            return mapa;
+        }
+
+        /// <summary>
+        /// Reads a cell as text by its header, or returns an empty text when the sheet does not
+        /// have that header.
+        /// </summary>
+        private static string LeerTexto_CambioRP(SpreadsheetLight.SLDocument sl, int fila, Dictionary<string, int> mapaColumnas, string encabezado)
+        {
+            int columna;
+            if (!mapaColumnas.TryGetValue(encabezado, out columna))
+                return string.Empty;
+
+            return sl.GetCellValueAsString(fila, columna);
+        }
+
+        /// <summary>
+        /// True when none of the mapped columns has content in the row. Content in columns that
+        /// the import does not read is not taken into account.
+        /// </summary>
+        private static bool EsFilaVacia_CambioRP(SpreadsheetLight.SLDocument sl, int fila, Dictionary<string, int> mapaColumnas)
+        {
+            return mapaColumnas.Values.All(columna => string.IsNullOrWhiteSpace(sl.GetCellValueAsString(fila, columna)));
+        }
+
+        /// <summary>
+        /// Tells the user how many rows the last tag-change import brought in and how many of them
+        /// are marked with CodigoValidacion 1.
+        /// </summary>
+        private void MostrarResumenImportacion_CambioRP()
+        {
+            int importadas = listaImportada_CambioRP.Count();
+            int conError = listaImportada_CambioRP.Count(x => x.CodigoValidacion == 1);
+
+            string mensaje = importadas == 0
+                ? "La planilla no contiene filas con datos."
+                : $"Filas importadas: {importadas}. Filas con error: {conError}.";
+            MessageBoxIcon icono = importadas == 0 || conError > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+            XtraMessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, icono);
         }
 
         /// <summary>
